The filter tests repeat the same setup over and over. Every blur test builds its own 9x9 target, runs the filter on the centre dot and reads the pixels back, each in a slightly different way. Every colour test wraps its one-pixel result in the same text conversion before comparing. This noise hides the parameters each case is really about, and it makes new cases tedious and easy to get subtly wrong. The tests should state only the filter call and the expected values. Every existing check must remain, with the same numbers and the same strength.

The blur tests all do the same three things. They create a 9x9 `EImage` as the target, call a filter with `Dot()` as the source, and then inspect the result. `GaussBlurSpreadsDotEvenly` and `MotionBlurSpreadsAlongItsDirectionOnly` read the target back with `TexPixels.Read` and index the `Color[,]`. `AmpBlurMixesBlurByAmp` builds two targets by hand and queries them pixel by pixel with `TexPixels.At`. So one idea, blurring the dot and looking at the pixels, is written three different ways. Only the filter call and its arguments actually differ between the tests.

The colour tests have a similar problem. `Apply` already handles the one-pixel image. Yet `ChannelSwitchTakesChannelsAndValues`, `LogicalOperationWorksPerChannel` and the five assertions in `ToneFiltersOnKnownPixels` all wrap its result in `TexPixels.Argb(...)` before comparing to an "A,R,G,B" string. In `ToneFiltersOnKnownPixels` that nesting makes each line long. The filter arguments, which are what a reader needs to match against the comment above, end up buried at the right-hand end.

For the blurs I want a helper next to `Dot()` that takes the same `System.Action<EImage, EImage>` shape that `Apply` already uses. It creates the 9x9 target, runs the filter into it from a fresh `Dot()`, and returns `TexPixels.Read` of the result. Each blur test then shrinks to one line, for example `BlurredDot((d, s) => Filter.GaussBlur(d, s, 2))`, followed by its assertions on `px`.

I take the delegate shape from `Apply` on purpose. The alternative the file half suggests is a helper per filter kind, or one with a radius argument. That does not fit, because the three blurs take very different parameter lists. The lambda keeps each call written in full, right where the test is, and keeps the two helpers alike.

`AmpBlurMixesBlurByAmp` is the only test that needs care. Today it reads pixels with `TexPixels.At(full, 4, 3)` and so on, while the others index `px[x, y]`. The comments show the two orders agree. In the Gauss test `px[3, 4]` and `px[5, 4]` are the horizontal neighbours. In the motion test, direction 0 spreads along x and compares `px[2, 4]` with `px[6, 4]`, while `px[4, 3]` is "the pixel above". In the AmpBlur test `At(full, 4, 3)` is also "above the dot". So `Read(img)[x, y]` and `At(img, x, y)` probably address the same pixel. The three checks can become `full[4, 3].R`, `full[3, 4].R` and `none[4, 3].R` with the values 85, 0 and 0 unchanged. The two targets come from two separate helper calls, and each call gets its own fresh dot, just as the two `Dot()` calls do now.

For the colour side I add a second small helper beside `Apply`. It returns `TexPixels.Argb(Apply(c, filter))`, so it composes the existing pieces rather than duplicating the one-pixel setup. `ChannelSwitchTakesChannelsAndValues` no longer needs its local `Color c`. `LogicalOperationWorksPerChannel` compares `expected` directly against the helper's result. The five lines in `ToneFiltersOnKnownPixels` each lose one level of nesting.

I leave the HSV test alone because it compares whole `Color` values through `Apply`, not strings. The normal map test also stays as it is: it reads `TexPixels.At(dst, 1, 2)` from a 4x4 image and filters the ramp in place, neither of which fits the helpers.

Take two examples. Under the present lines, the Gamma case evaluates `TexPixels.Argb(Apply(c, (d, s) => Filter.Gamma(d, s, 2)))` for `c` = 255,64,100,200 and compares it against "255,128,160,226". Under the new lines the same `Apply` runs and the same `Argb` text is produced. The expected string is untouched, so the assertion has exactly the same meaning.

For the Gauss case, the current code makes a 9x9 `EImage`, calls `Filter.GaussBlur(dst, Dot(), 2)` and reads it back. The helper does exactly those three steps in that order. `px[4, 4].R` still has to lie in 1..254, the four neighbours must still be equal, and `px[0, 0].R` must still be 0.

None of the assertions change. No value is loosened and no check is dropped. The file's comments stay true: they describe the filters and the numbers, not the plumbing. The new helpers get doc comments in the same `<summary>` style as `Dot()` and `Apply`, and the blur helper's comment states the [x, y] indexing so the `At`-to-array switch in the AmpBlur test is explained where it matters. The test method names, the `Theory` data and the public surface of the class stay exactly as they are. Nothing outside the file refers to these private helpers.

@@ -24,12 +24,21 @@
             return img;
         }
 
+        /// <summary>
+        /// Runs the filter from a fresh Dot() into a new 9x9 image and returns its pixels, indexed
+        /// [x, y] as TexPixels.Read gives them.
+        /// </summary>
+        static Color[,] BlurredDot(System.Action<EImage, EImage> filter)
+        {
+            EImage dst = new EImage(9, 9);
+            filter(dst, Dot());
+            return TexPixels.Read(dst);
+        }
+
         [Fact]
         public void GaussBlurSpreadsDotEvenly()
         {
-            EImage dst = new EImage(9, 9);
-            Filter.GaussBlur(dst, Dot(), 2);
-            Color[,] px = TexPixels.Read(dst);
+            Color[,] px = BlurredDot((d, s) => Filter.GaussBlur(d, s, 2));
             // The centre keeps part but not all of its white, and the four direct neighbours
             // receive equal amounts. The corner, four pixels away on each axis, stays black at
             // radius 2.
@@ -44,11 +53,9 @@
         [Fact]
         public void MotionBlurSpreadsAlongItsDirectionOnly()
         {
-            EImage dst = new EImage(9, 9);
             // With direction 0 the dot spreads along x only: the pixels two to the left and two to
             // the right match, while the pixel above stays black.
-            Filter.MotionBlur(dst, Dot(), 0, 4);
-            Color[,] px = TexPixels.Read(dst);
+            Color[,] px = BlurredDot((d, s) => Filter.MotionBlur(d, s, 0, 4));
             Assert.True(px[2, 4].R > 0);
             Assert.Equal(px[2, 4], px[6, 4]);
             Assert.Equal(0, px[4, 3].R);
@@ -57,14 +64,13 @@
         [Fact]
         public void AmpBlurMixesBlurByAmp()
         {
-            EImage full = new EImage(9, 9), none = new EImage(9, 9);
-            Filter.AmpBlurY(full, Dot(), AmpBlurType.Square, 1, 255, FilterClipType.Clamp, Color.Black);
-            Filter.AmpBlurY(none, Dot(), AmpBlurType.Square, 1, 0, FilterClipType.Clamp, Color.Black);
+            Color[,] full = BlurredDot((d, s) => Filter.AmpBlurY(d, s, AmpBlurType.Square, 1, 255, FilterClipType.Clamp, Color.Black));
+            Color[,] none = BlurredDot((d, s) => Filter.AmpBlurY(d, s, AmpBlurType.Square, 1, 0, FilterClipType.Clamp, Color.Black));
             // Amp 255 gives a vertical three-pixel mean above the dot, 255 / 3 = 85, and nothing
             // beside it, since only Y is blurred. Amp 0 leaves the dot unblurred.
-            Assert.Equal(85, TexPixels.At(full, 4, 3).R);
-            Assert.Equal(0, TexPixels.At(full, 3, 4).R);
-            Assert.Equal(0, TexPixels.At(none, 4, 3).R);
+            Assert.Equal(85, full[4, 3].R);
+            Assert.Equal(0, full[3, 4].R);
+            Assert.Equal(0, none[4, 3].R);
         }
 
         /// <summary>
@@ -75,6 +81,14 @@
             EImage dst = new EImage(1, 1);
             filter(dst, TexPixels.Filled(1, 1, c));
             return TexPixels.At(dst, 0, 0);
+        }
+
+        /// <summary>
+        /// Like Apply, but returns the result pixel as the "A,R,G,B" text the expectations use.
+        /// </summary>
+        static string ApplyArgb(Color c, System.Action<EImage, EImage> filter)
+        {
+            return TexPixels.Argb(Apply(c, filter));
         }
 
         [Fact]
@@ -93,9 +107,8 @@
         {
             // The pairs set R, G, B and A in turn: R takes source B (30), G takes the value 7, B
             // adds 5 to 30, and A multiplies 200 by 0.5.
-            Color c = Apply(Color.FromArgb(200, 10, 20, 30), (d, s) => Filter.ChannelSwitch(d, s,
-                ChannelSwitchType.B, 0, ChannelSwitchType.Immediate, 7, ChannelSwitchType.Add, 5, ChannelSwitchType.Mul, 0.5));
-            Assert.Equal("100,30,7,35", TexPixels.Argb(c));
+            Assert.Equal("100,30,7,35", ApplyArgb(Color.FromArgb(200, 10, 20, 30), (d, s) => Filter.ChannelSwitch(d, s,
+                ChannelSwitchType.B, 0, ChannelSwitchType.Immediate, 7, ChannelSwitchType.Add, 5, ChannelSwitchType.Mul, 0.5)));
         }
 
         [Theory]
@@ -107,8 +120,7 @@
         {
             // The operand 0,255,0,48 is applied to the source 255,48,63,0. And keeps 48 in R only,
             // Xor gives 48 ^ 255 = 207 in R, and Not ignores the operand and inverts the source.
-            Color c = Apply(Color.FromArgb(255, 48, 63, 0), (d, s) => Filter.LogicalOperation(d, s, type, Color.FromArgb(0, 255, 0, 48)));
-            Assert.Equal(expected, TexPixels.Argb(c));
+            Assert.Equal(expected, ApplyArgb(Color.FromArgb(255, 48, 63, 0), (d, s) => Filter.LogicalOperation(d, s, type, Color.FromArgb(0, 255, 0, 48))));
         }
 
         [Fact]
@@ -117,15 +129,15 @@
             Color c = Color.FromArgb(255, 64, 100, 200);
             // Gamma 2 takes a square root: 255 * sqrt(64 / 255) ≈ 128 and 255 * sqrt(200 / 255) ≈
             // 226.
-            Assert.Equal("255,128,160,226", TexPixels.Argb(Apply(c, (d, s) => Filter.Gamma(d, s, 2))));
-            Assert.Equal("255,0,0,255", TexPixels.Argb(Apply(c, (d, s) => Filter.Posterization(d, s, 1))));
+            Assert.Equal("255,128,160,226", ApplyArgb(c, (d, s) => Filter.Gamma(d, s, 2)));
+            Assert.Equal("255,0,0,255", ApplyArgb(c, (d, s) => Filter.Posterization(d, s, 1)));
             // The expectations match rounding to steps of 255 / n. At 1 level, 200 goes to 255 and
             // the others to 0. At 3 levels, 64 and 100 go to 85 and 200 goes to 170.
-            Assert.Equal("255,85,85,170", TexPixels.Argb(Apply(c, (d, s) => Filter.Posterization(d, s, 3))));
+            Assert.Equal("255,85,85,170", ApplyArgb(c, (d, s) => Filter.Posterization(d, s, 3)));
             // ColorBalance scales by value / 256: 256 keeps R, 0 clears G, and 512 doubles B to
             // 400, clipped to 255. Channel scales by percent, so 50 halves 64 to 32.
-            Assert.Equal("255,64,0,255", TexPixels.Argb(Apply(c, (d, s) => Filter.ColorBalance(d, s, 256, 0, 512))));
-            Assert.Equal("255,32,100,255", TexPixels.Argb(Apply(c, (d, s) => Filter.Channel(d, s, 50, 100, 200))));
+            Assert.Equal("255,64,0,255", ApplyArgb(c, (d, s) => Filter.ColorBalance(d, s, 256, 0, 512)));
+            Assert.Equal("255,32,100,255", ApplyArgb(c, (d, s) => Filter.Channel(d, s, 50, 100, 200)));
         }
 
         [Fact]
